When a class derived from Disposable holds several disposable resources, it has to release them all by hand in its Dispose(bool) override. If releasing one throws, the exception is logged and swallowed, and every resource after it silently stays open.

Derived classes should be able to hand a resource over to the base class as they create it, through a protected method called Own that returns the same object. Dispose() should then release everything handed over, newest first, even when the override or one of the resources fails. Classes that hand nothing over must behave as they do today.

Dispose() calls Dispose(true) inside a single try block, and the catch logs whatever comes out and goes on to SuppressFinalize. That keeps Dispose() from throwing, but the protection covers the override as a whole, not each resource in it. The base class has no idea what the derived class holds, so it cannot finish the job when the override stops halfway. The caller gets no exception, so the only trace of the leak is one log entry about the resource that failed, with nothing about the ones never reached.

Take an override that closes A, then B, then C, where B throws. Today A is closed, B fails, the exception leaves the override, one error is logged, and C is never touched. With A, B and C passed to Own in that order, Dispose() runs the override first, then releases C, then B with its error logged, then A. If the override itself throws before doing anything, today all three stay open; afterwards all three are still released, because the release happens after the catch.

The obvious alternative is to put the release into the base Dispose(bool), since overrides such as those in AreaManager and DataAdapterRadius call base.Dispose(disposing). But that call is reached only if the override gets that far, which is exactly what fails here, and a class that forgets it would lose the release altogether. Doing it in the public Dispose(), outside the override's try, depends on neither. Asking each derived class to wrap every resource in its own try and catch would also work, but it repeats the same block everywhere and is easy to miss.

The order matters in two ways. Owned objects go after the override, so the override can still use them, for example to flush something through a connection it handed over. Among themselves they go in reverse order of registration, because a later resource is often built on top of an earlier one.

Repeated disposal needs care, since the existing comment says a second Dispose call runs Dispose(bool) again. I take each entry off the list before releasing it, so a second call finds nothing left to release. The same choice covers a resource whose own Dispose() calls back into the owner: the nested call releases the remaining entries and the outer loop then ends. Passing the same object twice makes two entries and two Dispose() calls, which the IDisposable contract permits, so I do not search for duplicates.

Handing over a resource when the owner is already disposed is the awkward case. Simply throwing would leak an object that was probably created in the same expression, and quietly storing it would leak it unless somebody called Dispose() again. So Own releases the object at once and then lets VerifyDisposed throw its usual ObjectDisposedException. This also holds inside the override, because IsDisposed is already true there. A null is accepted and returned as is, and Release skips it, so an optional resource needs no check at the call.

The class is serializable, so a list of live resources must not become part of its serialized form: many disposable types cannot be serialized, and a copy should not claim resources that belong to the source instance. The field is therefore marked NonSerialized. It is then null in a deserialized object, so Own creates the list on first use and the loop in Dispose() tolerates null. A class that never calls Own skips the loop entirely. I add no locking, so registering from one thread while another disposes remains for the derived class to coordinate.

Tests should pin down the reverse order, the release of the remaining objects when one throws, and the release when the override throws. They should also check that a second Dispose() does not release an owned object again, that Own on a disposed owner both releases its argument and throws, and that a null passes through without an error being logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IT
@@ -16,6 +17,11 @@
         /// объект освобожден.
         /// </summary>
         protected bool IsDisposed { get; private set; }
+
+        // Объекты, переданные в Own(), в порядке регистрации. Класс сериализуемый, но ресурсы
+        // принадлежат только исходному экземпляру, поэтому после десериализации здесь null.
+        [NonSerialized]
+        private List<IDisposable> _owned;
 
         public Disposable()
         {
@@ -48,12 +54,21 @@
             try
             {
                 // An exception from the override is logged and swallowed, so Dispose() never
-                // throws and SuppressFinalize below always runs.
+                // throws, and the release of owned objects and SuppressFinalize below always run.
                 Dispose(true);
             }
             catch (Exception ex)
             {
                 LocalLogger.Error(ex, "{0}.Dispose()", this);
+            }
+
+            // An entry leaves the list before its release, so a repeated or nested Dispose()
+            // does not release it again.
+            while (_owned != null && _owned.Count > 0)
+            {
+                var last = _owned[_owned.Count - 1];
+                _owned.RemoveAt(_owned.Count - 1);
+                Release(last);
             }
 
             LocalLogger.Debug("{0}.Dispose()", this);
@@ -84,5 +99,38 @@
                 throw new ObjectDisposedException(ToString());
             }
         }
+
+        /// <summary>
+        /// Передает объект во владение и возвращает его же. Dispose() освободит такие объекты после
+        /// Dispose(bool), в порядке, обратном регистрации. Значение null допускается.
+        /// Если владелец уже освобожден, объект освобождается сразу и бросается ObjectDisposedException.
+        /// </summary>
+        protected T Own<T>(T resource) where T : class, IDisposable
+        {
+            if (IsDisposed)
+            {
+                Release(resource);
+                VerifyDisposed();
+            }
+
+            _owned = _owned ?? new List<IDisposable>();
+            _owned.Add(resource);
+            return resource;
+        }
+
+        private void Release(IDisposable resource)
+        {
+            try
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Error(ex, "{0}.Release()", this);
+            }
+        }
     }
 }
